WMI reports date and time properties such as InstallDate in the CIM_DATETIME text form (for example "20230115123045.500000+060"), not in a form that DateTime.TryParse understands. As a result the date helpers quietly give DateTime.MinValue for real WMI timestamps, so every InstallDate-style property built on them is useless. CIM interval values (such as "00000001020304.000000:000") cannot be read as durations at all. The parsing helpers should understand both CIM forms, including asterisk-padded unknown fields and the UTC offset. Timestamps should come back in local time. Everything that parses today must keep parsing the same way.

The single-value WMI accessors in this class all go through RunSafe, which reads the property and hands the raw object to a converter. For dates, GetDateTime uses the nullable ToDateTime(object, DateTime?) overload. That overload returns the value directly only if it is already a DateTime. Otherwise it runs DateTime.TryParse on the ToString2 result and, on failure, returns failedValue ?? DateTime.MinValue. GetDateTime passes no failed value, so a failed parse means DateTime.MinValue.

The problem is what WMI actually delivers. Properties typed as datetime in WMI come back through ManagementBaseObject as strings in the CIM_DATETIME layout: four digits of year, two each of month, day, hour, minute and second, a dot, six digits of microseconds, a sign and three digits of UTC offset in minutes. That is 25 characters. DateTime.TryParse probably rejects a run of fourteen digits like this. So InstallDate on the WMI wrappers, including the physical memory and video controller ones, most likely always reads as DateTime.MinValue on a real machine. The non-nullable ToDateTime(object, DateTime) and ToDateTime(string, DateTime) overloads share the same blind spot.

There is a second gap. CIM also defines an interval form of the same length: eight digits of days, then hours, minutes, seconds, a dot, microseconds, and a fixed ":000" tail. Nothing in the class can turn that into a duration. Callers would have to take it with GetString and pick it apart themselves.

I want one private parser for each CIM form. The existing converters should try that parser first and then fall back to their current TryParse path. Putting the CIM check first is safe. A string only counts as a CIM timestamp if it has exactly 25 characters, a dot at index 14, a '+' or '-' at index 21, and digit fields in the right places. Such strings are very probably ones DateTime.TryParse fails on today. Anything that parses now still reaches the same TryParse call with the same text, so existing results should not move. Interval strings have ':' at index 21, so they can never be mistaken for timestamps.

I considered calling ManagementDateTimeConverter from System.Management, which the class already imports. That converter throws on input it does not accept, while this class never throws from its converters. How it treats asterisk-padded fields is also something I would rather not depend on. A small explicit parser lets me decide exactly which fields may be unknown and what they become. It also stays safe inside the two non-nullable ToDateTime overloads, which have no try/catch around them. So the parser must never throw, and it returns false for anything malformed.

The field rules follow the CIM convention that unknown parts are filled with asterisks. Year, month and day must be digits, because a date without them is meaningless. Hour, minute, second and microseconds may each be all asterisks, and then they count as zero. A shared TryParseCimField helper either accepts an all-asterisk field, when that is allowed, or parses it with NumberStyles.None under the invariant culture. NumberStyles.None rules out signs, spaces and thousands separators inside a field. That style needs System.Globalization, so the import comes along.

The offset is handled separately, because an all-asterisk offset has to mean "unknown", not "zero". When the offset is known, I build the value with DateTimeKind.Unspecified and wrap it in a DateTimeOffset with the signed offset. I then take LocalDateTime, so the caller gets local time no matter which offset WMI reported. When the offset is "***", the value is returned as written, still Unspecified. Range problems are caught as ArgumentException, which also covers ArgumentOutOfRangeException. These include month 13, 31 February, hour 24, an offset beyond fourteen hours, or a year-1 date pushed below DateTime.MinValue by the offset. In those cases the parser returns false, so the caller falls through to its old behaviour.

For intervals the layout is fixed. The string must be 25 characters, have a dot at 14, and end in ":000". Days, hours, minutes and seconds must be digits; only microseconds may be asterisks. Hours above 23 and minutes or seconds above 59 are rejected. Eight day digits can reach 99999999, well past what TimeSpan holds. So I reject any day count at or above TimeSpan.MaxValue.Days before constructing anything. Below that bound, even 23:59:59.999999 added on top stays under TimeSpan.MaxValue, so the construction cannot throw.

On the public side, ToDateTime(object, DateTime?) gains the CIM check between its DateTime shortcut and TryParse. The string overload and the object overload of the non-nullable ToDateTime each gain the same first check. That way callers of any of the three entry points get consistent answers. A new ToTimeSpan(object, TimeSpan?) mirrors the other nullable converters. It passes a TimeSpan through, tries the CIM interval, then falls back to TimeSpan.TryParse for ordinary "hh:mm:ss" text, and it returns failedValue otherwise. A matching GetTimeSpan accessor sits next to GetDateTime and feeds ToTimeSpan to RunSafe. Its signature fits ConverterDelegate<TimeSpan?> exactly, and it keeps the same caching of unknown property names that every other accessor gets. The GetDateTime summary changes to say it accepts CIM timestamps, and the nullable ToDateTime summary changes to match.

Take "20230115123045.500000+060" as an example. Today GetDateTime goes through TryParse, fails, and yields DateTime.MinValue. With the new parser the fields are 2023, 01, 15, 12, 30, 45 and 500000 microseconds, the sign is '+', and the offset is 60. That is 12:30:45.5 at UTC+01:00, which is 11:30:45.5 UTC, and it comes back converted to the machine's local time. Now take "20230115******.******+***". It is 25 characters with the dot and sign in place. The time fields read as zero and the offset is unknown, so the result is 15 January 2023 at midnight, Unspecified, where today it is DateTime.MinValue.

For intervals, "00000001020304.000000:000" gives one day, two hours, three minutes and four seconds through ToTimeSpan or GetTimeSpan. Previously the only way to read it was GetString. "99999999000000.000000:000" is rejected by the day bound. ToTimeSpan then tries TimeSpan.TryParse on it, which should fail, and returns the failed value rather than throwing.

No existing caller changes shape. The properties on the WMI wrappers keep their DateTime and DateTime? types; they simply start receiving real dates. The feature and Windows version detection paths use ToString and ToInt, which are untouched. The ScanFormatted and ToVersion behaviour the tests pin is unaffected.

Tests should pin down several things. A CIM timestamp with a positive and with a negative offset should equal the expected DateTimeOffset converted to local time. The asterisk-padded timestamp should give midnight with DateTimeKind.Unspecified. Malformed input should fall back to the failed value: a 24-character string, a '*' in the year, and a month of 13. An ordinary string such as "2023-01-15" must still parse exactly as before through all three ToDateTime overloads. For intervals, the one-day example, a microsecond-wildcard case, and the oversize day count should all be covered.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -91,9 +92,14 @@
         }
 
         /// <summary>
-        ///     Get DateTime
+        ///     Get DateTime, accepting CIM_DATETIME timestamps as returned by WMI
         /// </summary>
         public static DateTime GetDateTime(this ManagementBaseObject queryObj, string sKey, DateTime? failedValue = null) => queryObj.RunSafe(sKey, failedValue, ToDateTime) ?? DateTime.MinValue;
+
+        /// <summary>
+        ///     Get TimeSpan, accepting CIM_DATETIME intervals as returned by WMI
+        /// </summary>
+        public static TimeSpan? GetTimeSpan(this ManagementBaseObject queryObj, string sKey, TimeSpan? failedValue = null) => queryObj.RunSafe(sKey, failedValue, ToTimeSpan);
 
         /// <summary>
         ///     Get bool
@@ -308,12 +314,14 @@
         }
 
         /// <summary>
-        ///     Cast Object to DateTime
+        ///     Cast Object to DateTime, accepting CIM_DATETIME timestamps as returned by WMI
         /// </summary>
         public static DateTime? ToDateTime(this object value, DateTime? failedValue = null) {
             try {
                 if (value is DateTime) return (DateTime?) value;
-                var result = DateTime.TryParse(value.ToString2(), out var parsed);
+                var sValue = value.ToString2();
+                if (TryParseCimDateTime(sValue, out var cim)) return cim;
+                var result = DateTime.TryParse(sValue, out var parsed);
                 return result ? parsed : failedValue ?? DateTime.MinValue;
             }
             catch (Exception) {
@@ -349,9 +357,26 @@
             }
         }
 
+        /// <summary>
+        ///     Cast Object to TimeSpan, accepting CIM_DATETIME intervals as returned by WMI
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this object value, TimeSpan? failedValue = null) {
+            try {
+                if (value is TimeSpan) return (TimeSpan?) value;
+                var sValue = value.ToString2();
+                if (TryParseCimInterval(sValue, out var interval)) return interval;
+                var result = TimeSpan.TryParse(sValue, out var parsed);
+                return result ? parsed : failedValue;
+            }
+            catch (Exception) {
+                return failedValue;
+            }
+        }
+
         #endregion
 
         public static DateTime ToDateTime(this string sValue, DateTime nFailedValue) {
+            if (TryParseCimDateTime(sValue, out var cim)) return cim;
             return DateTime.TryParse(sValue, out var parsed) ? parsed : nFailedValue;
         }
 
@@ -364,6 +389,7 @@
         public static DateTime ToDateTime(this object oValue, DateTime dtFailedValue) {
             if (oValue == null) return dtFailedValue;
             if (oValue is DateTime) return (DateTime) oValue;
+            if (oValue is string && TryParseCimDateTime((string) oValue, out var cim)) return cim;
             if (oValue is string && DateTime.TryParse((string) oValue, out var parsed)) return parsed;
             return dtFailedValue;
         }
@@ -457,6 +483,67 @@
             // Allows version strings such as "2.2.2beta" instead of crashing.
             sValue = sValue.Replace("beta", "");
             return int.TryParse(sValue, out var value) ? value : failValue;
+        }
+
+        private const int CimValueLength = 25;
+
+        /// <summary>
+        ///     Parse a CIM_DATETIME timestamp (yyyymmddHHMMSS.mmmmmmsUUU) as returned by WMI and convert it to local time.
+        ///     Time and microsecond fields may be padded with asterisks when unknown and then count as zero;
+        ///     an unknown offset ("***") leaves the value unconverted. Never throws.
+        /// </summary>
+        private static bool TryParseCimDateTime(string sValue, out DateTime parsed) {
+            parsed = DateTime.MinValue;
+            if (sValue == null || sValue.Length != CimValueLength || sValue[14] != '.') return false;
+            var sign = sValue[21];
+            if (sign != '+' && sign != '-') return false;
+            if (!TryParseCimField(sValue, 0, 4, false, out var year)) return false;
+            if (!TryParseCimField(sValue, 4, 2, false, out var month)) return false;
+            if (!TryParseCimField(sValue, 6, 2, false, out var day)) return false;
+            if (!TryParseCimField(sValue, 8, 2, true, out var hour)) return false;
+            if (!TryParseCimField(sValue, 10, 2, true, out var minute)) return false;
+            if (!TryParseCimField(sValue, 12, 2, true, out var second)) return false;
+            if (!TryParseCimField(sValue, 15, 6, true, out var micro)) return false;
+            var offsetText = sValue.Substring(22, 3);
+            var offsetKnown = offsetText != "***";
+            var offset = 0;
+            if (offsetKnown && !int.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out offset)) return false;
+            try {
+                var value = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified).AddTicks(micro * 10L);
+                parsed = offsetKnown
+                    ? new DateTimeOffset(value, TimeSpan.FromMinutes(sign == '-' ? -offset : offset)).LocalDateTime
+                    : value;
+                return true;
+            }
+            catch (ArgumentException) {
+                parsed = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Parse a CIM_DATETIME interval (ddddddddHHMMSS.mmmmmm:000) as returned by WMI.
+        ///     Only the microsecond field may be padded with asterisks. Never throws.
+        /// </summary>
+        private static bool TryParseCimInterval(string sValue, out TimeSpan parsed) {
+            parsed = TimeSpan.Zero;
+            if (sValue == null || sValue.Length != CimValueLength || sValue[14] != '.' || !sValue.EndsWith(":000", StringComparison.Ordinal)) return false;
+            if (!TryParseCimField(sValue, 0, 8, false, out var days) || days >= TimeSpan.MaxValue.Days) return false;
+            if (!TryParseCimField(sValue, 8, 2, false, out var hours) || hours > 23) return false;
+            if (!TryParseCimField(sValue, 10, 2, false, out var minutes) || minutes > 59) return false;
+            if (!TryParseCimField(sValue, 12, 2, false, out var seconds) || seconds > 59) return false;
+            if (!TryParseCimField(sValue, 15, 6, true, out var micro)) return false;
+            parsed = new TimeSpan(days, hours, minutes, seconds).Add(TimeSpan.FromTicks(micro * 10L));
+            return true;
+        }
+
+        private static bool TryParseCimField(string sValue, int start, int length, bool allowWildcard, out int value) {
+            var field = sValue.Substring(start, length);
+            if (allowWildcard && field == new string('*', length)) {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
